The speed-vocabulary tutorial is driven by a bare number. Pressing "Next" walks a long chain of numeric comparisons, and other methods steer it by writing 6 or 8 into the counter or by trusting it to hold 9. Nearly every step also repeats the same message label lookup. Adding or reordering a step means renumbering by hand in several methods. Please rework the step flow so that each step has a readable name, states what follows it, and displays its message the same way as the others. What players see, and the "Next" and "Skip" keys, must stay as they are.

The tutorial is a small state machine whose state is `_tutorialIndex`, an integer. `OnTutorialStep` compares it with every value from 0 to 11, does that step's work and mostly finishes with an increment. Nothing but the number says what a step is, so the comments have to carry the meaning: step 4 starts round 1, step 6 introduces round 2, step 8 starts play in round 2.

The increment only describes a straight line, and the tutorial is not one. At the end of round 1 the code writes 6 into the counter and then calls `OnTutorialStep("Next")`, as if the player had pressed a button. At the end of round 2 it makes the same call without writing anything, relying on the counter already being 9. `OnFirstIncorrect` writes 8 in round 2, so that step 8 runs a second time. These are three jumps, each expressed differently, and each breaks silently if someone inserts a step before it.

There is also an ordering trap. Steps 5 and 8 call `OnStudtyInit` first and increment afterwards. If that call ever finished round 1 from inside step 5, the inner code would set 6 and move it to 7, and the outer increment would make it 8, skipping the step that shows `TUTO_SVO_MSG_08`. I believe this cannot happen today, because a miss has probably just queued a word to ask again, but the structure only works by that accident.

The other half of the problem is the message code. Steps 1, 2, 3, 6, 7, 9 and 10, the opening coroutine and `OnFirstIncorrect` all walk from a panel through `Ment` to `Mentlabel`, fetch the `UILocalize`, set the key and call `Localize`. That is nine copies of one lookup, and the panel toggling around it varies from copy to copy, so it is hard to tell which differences matter.

I want a private enum whose members are the twelve steps in playing order, and a field, `_nextStep`, that holds what the next press will do. That is precisely what the integer means now, so the mapping is one to one: 0 becomes `OPENING`, 4 becomes `ROUND_1_PLAY`, 8 becomes `ROUND_2_PLAY`, 11 becomes `EXIT`. The field starts at `OPENING`, the same starting point as an integer that defaults to 0.

A single method, `GoToStep`, then runs a given step. The "Next" branch calls it with `_nextStep`, and the two round endings call it with the step they want. That removes the pretend button presses, and the end of round 2 says `CLOSING` outright instead of depending on where the counter was left. In the normal run that is the step the counter pointed at anyway, since step 8 leaves it at 9.

Each step names its successor as its first action, before starting a coroutine or calling `OnStudtyInit`. Then, if a nested call moves the tutorial on, its choice is not overwritten when control returns. `EXIT` names no successor, just as step 11 does not increment now. The opening step assigns its successor in `GoToStep`, so the coroutine no longer has to advance anything itself; a coroutine changing the state half way through its body is easy to overlook.

I did consider a table of steps, each row holding a panel and a message key. It suits the purely textual steps, but others start the blinking gauge, stop the bomb's sound, begin a round or load a scene, and one resumes only when `IsFirstIncorrect` is set. The table would need a delegate column and would hide more than it explains. Keeping the integer and giving the values constants would improve the reading but leave the increments and their ordering trap in place. A switch over named steps is the plainest form that fixes both.

For messages, one helper takes a panel and a key, makes that panel the only visible one of `Ment01` and `Ment02`, and sets the text. In steps 1 and 2 `Ment01` is already up, so activating it again changes nothing. Where `Ment01` returns for round 2 or the ending, `Ment02` was hidden when play started, so hiding it again is harmless too. The only new touch is on the very first message, where `Ment02` is now explicitly switched off; it presumably starts hidden in the scene, and that is worth a look in the layout.

The opening step has one more deep lookup, used twice: the collider on `Btn_Next` goes off, and comes back after a one-second wait. I give that a small helper as well, so the paths inside the message panel live next to each other. The wait, and the order in which the collider is disabled before `OnStudtyInit` runs, remain as they are.

Take a player who answers everything in round 1 correctly. Today step 4 leaves the counter at 5, the round ending overwrites it with 6, and the simulated press shows `TUTO_SVO_MSG_07` and leaves 7. With named steps, `ROUND_1_PLAY` leaves `ROUND_1_RESUME`, the ending calls `GoToStep(TutorialStep.ROUND_2_INTRO)`, the same message appears, and `_nextStep` is `ROUND_2_READY`. The next press shows `TUTO_SVO_MSG_08` in `Ment02` in both cases.

Now let the same player make a first mistake in round 2. Today the counter is 9, `OnFirstIncorrect` sets it back to 8 and shows `TUTO_SVO_MSG_06`; the press runs step 8, which hides both panels, resumes play and returns the counter to 9. Afterwards `_nextStep` goes from `CLOSING` to `ROUND_2_PLAY`, the same message shows, and the press hides the panels, sets `CLOSING` again and resumes. When the round ends, `TUTO_SVO_MSG_09` follows either way. For a first mistake in round 1 nothing needs to be set, because `ROUND_1_PLAY` has already named the resume step.

Callers should notice nothing. `OnTutorialStep` stays public with its string parameter, "Skip" still loads the scene with true, the last step still loads it with false, and any other key is still ignored. The round components and the bomb read `IsFirstIncorrect` and `IsCorrectState`, which keep their names and meaning, and the scene setup assigns the public panel fields, which are untouched. The new enum and field are private, so they neither widen the class's surface nor show up among its serialised fields.

A test should drive `OnTutorialStep("Next")` through a run without mistakes and record the visible panel and message key after each press, expecting `TUTO_SVO_MSG_02` to `TUTO_SVO_MSG_05`, then `TUTO_SVO_MSG_07` to `TUTO_SVO_MSG_10`, then the scene load with false. Two more runs, with the first miss in round 1 and in round 2, should each see `TUTO_SVO_MSG_06` once and continue to the right place. Those three paths cover every jump that the numbers used to encode. The comments that speak of step numbers need to change along with the code, including the one at the top of the file.

@@ -2,7 +2,7 @@
  * Runs the speed-vocabulary tutorial as a scripted two-round quiz over four fixed words. Start
  * records that the tutorial was played, both in PlayerPrefs and through a server log request, and
  * then fills the word list. From then on, every "Next" or "Skip" press goes through
- * OnTutorialStep, where the _tutorialIndex counter picks which message to show or which play phase
+ * OnTutorialStep, where the step held in _nextStep decides which message to show or play phase
  * to start. During play, OnStudtyInit picks the current word and an answer marks it played. A bomb
  * explosion queues the word for retry, and once the list and retry queue are both used up the
  * round advances. The static flags are shared state and are reset in OnDestroy, along with the
@@ -41,6 +41,26 @@
         ROUND_3 = 3
     }
 
+    /// <summary>
+    /// The steps of the tutorial script, in playing order. GoToStep holds what each one does and
+    /// which one follows it.
+    /// </summary>
+    private enum TutorialStep
+    {
+        OPENING,
+        ROUND_1_GAUGE,
+        ROUND_1_GUIDE,
+        ROUND_1_READY,
+        ROUND_1_PLAY,
+        ROUND_1_RESUME,
+        ROUND_2_INTRO,
+        ROUND_2_READY,
+        ROUND_2_PLAY,
+        CLOSING,
+        CLOSING_LAST,
+        EXIT
+    }
+
     #endregion
 
     #region Variable
@@ -59,10 +79,10 @@
 
     public GameObject SkipButton;
     /// <summary>
-    /// Step counter read by OnTutorialStep. Most steps increment it, but the end of round 1 sets it
-    /// to 6 and OnFirstIncorrect in round 2 sets it to 8.
-    /// </summary>
-    private int _tutorialIndex;
+    /// The step that the next "Next" press runs. GoToStep moves it on, and OnFirstIncorrect moves it
+    /// back to ROUND_2_PLAY when the first miss happens in round 2.
+    /// </summary>
+    private TutorialStep _nextStep = TutorialStep.OPENING;
 
     /// <summary>
     /// Position in _wordList of the word now being asked.
@@ -256,17 +276,15 @@
                     {
                         _currentRound = Round.ROUND_2;
                         RoundNumberSprite.spriteName = "icon_mission_num" + (int) _currentRound;
-                        // Forces the step counter to 6, so the "Next" call below shows the round-2
-                        // message whatever step the first round ended on.
-                        _tutorialIndex = 6;
-                        OnTutorialStep("Next");
+                        // Shows the round-2 message whatever step the first round ended on.
+                        GoToStep(TutorialStep.ROUND_2_INTRO);
                     }
                     else if (_currentRound == Round.ROUND_2)
                     {
-                        // Clears the flag and then calls "Next" at step 9, which shows MSG_09 and
-                        // leads on to the closing steps 10 and 11.
+                        // Clears the flag and then shows MSG_09, which leads on to the last message
+                        // and the exit.
                         IsFirstIncorrect = false;
-                        OnTutorialStep("Next");
+                        GoToStep(TutorialStep.CLOSING);
                     }
 
                     return;
@@ -415,38 +433,31 @@
     // 처음 시작시 문구 클릭후 BTN 대기
     private IEnumerator FirstMentWaitTime()
     {
-        // Step 0: the Next button's collider stays off for one second, so an immediate click
+        // OPENING: the Next button's collider stays off for one second, so an immediate click
         // cannot jump past MSG_02 while the first word is being set up.
         MentMain.SetActive(false);
         SkipButton.SetActive(true);
         Ment01.SetActive(true);
-        Ment01.transform.FindChild("Ment").transform.FindChild("Next").transform.FindChild("Btn_Next").GetComponent<BoxCollider>().enabled = false;
+        SetNextButtonEnabled(false);
 
 
         OnStudtyInit();
 
-        var txtLabel = Ment01.transform.FindChild("Ment").transform.FindChild("Mentlabel").GetComponent<UILocalize>();
-        txtLabel.key = "TUTO_SVO_MSG_02";
-        txtLabel.Localize();
-        ++_tutorialIndex;
+        ShowMessage(Ment01, "TUTO_SVO_MSG_02");
 
         yield return new WaitForSeconds(1f);
-        Ment01.transform.FindChild("Ment").transform.FindChild("Next").transform.FindChild("Btn_Next").GetComponent<BoxCollider>().enabled = true;
+        SetNextButtonEnabled(true);
     }
 
     private void OnFirstIncorrect()
     {
-        // Round 2 moves the counter back to 8 so the next "Next" runs step 8 again, which hides
-        // the message and resumes play.
+        // Round 2 goes back to its play step, so the next "Next" hides the message and resumes
+        // play. In round 1 the play step has already named ROUND_1_RESUME as the next one.
         if (_currentRound == Round.ROUND_2)
-            _tutorialIndex = 8;
+            _nextStep = TutorialStep.ROUND_2_PLAY;
 
         IsFirstIncorrect = true;
-        Ment01.SetActive(true);
-
-        var txtLabel = Ment01.transform.FindChild("Ment").transform.FindChild("Mentlabel").GetComponent<UILocalize>();
-        txtLabel.key = "TUTO_SVO_MSG_06";
-        txtLabel.Localize();
+        ShowMessage(Ment01, "TUTO_SVO_MSG_06");
     }
 
     /// <summary>
@@ -461,113 +472,97 @@
         }
         else if ("Next".Equals(key))
         {
-            if (_tutorialIndex == 0)
-            {
+            GoToStep(_nextStep);
+        }
+    }
+
+    /// <summary>
+    /// Shows the localized message in the given panel, Ment01 or Ment02, and hides the other one.
+    /// </summary>
+    private void ShowMessage(GameObject panel, string key)
+    {
+        Ment01.SetActive(panel == Ment01);
+        Ment02.SetActive(panel == Ment02);
+
+        var txtLabel = panel.transform.FindChild("Ment").transform.FindChild("Mentlabel").GetComponent<UILocalize>();
+        txtLabel.key = key;
+        txtLabel.Localize();
+    }
+
+    private void SetNextButtonEnabled(bool isEnabled)
+    {
+        Ment01.transform.FindChild("Ment").transform.FindChild("Next").transform.FindChild("Btn_Next").GetComponent<BoxCollider>().enabled = isEnabled;
+    }
+
+    /// <summary>
+    /// Runs one step of the script. Each step names its successor before doing anything else, so a
+    /// step change made by a nested call is never overwritten.
+    /// </summary>
+    private void GoToStep(TutorialStep step)
+    {
+        switch (step)
+        {
+            case TutorialStep.OPENING:
+                _nextStep = TutorialStep.ROUND_1_GAUGE;
                 StartCoroutine(FirstMentWaitTime());
-            }
-            else if (_tutorialIndex == 1)
-            {
+                break;
+            case TutorialStep.ROUND_1_GAUGE:
+                _nextStep = TutorialStep.ROUND_1_GUIDE;
                 StartCoroutine(OnTutoStep01Ani());
-
-                var txtLabel = Ment01.transform.FindChild("Ment").transform.FindChild("Mentlabel").GetComponent<UILocalize>();
-                txtLabel.key = "TUTO_SVO_MSG_03";
-                txtLabel.Localize();
-                ++_tutorialIndex;
-            }
-            else if (_tutorialIndex == 2)
-            {
-                var txtLabel = Ment01.transform.FindChild("Ment").transform.FindChild("Mentlabel").GetComponent<UILocalize>();
-                txtLabel.key = "TUTO_SVO_MSG_04";
-                txtLabel.Localize();
-                ++_tutorialIndex;
-            }
-            else if (_tutorialIndex == 3)
-            {
-                Ment01.SetActive(false);
-                Ment02.SetActive(true);
-
-                var txtLabel = Ment02.transform.FindChild("Ment").transform.FindChild("Mentlabel").GetComponent<UILocalize>();
-                txtLabel.key = "TUTO_SVO_MSG_05";
-                txtLabel.Localize();
-                ++_tutorialIndex;
-            }
-            else if (_tutorialIndex == 4)
-            {
-                // Step 4 starts round 1: the bomb animation and round-1 play begin, and both
-                // message panels are hidden.
+                ShowMessage(Ment01, "TUTO_SVO_MSG_03");
+                break;
+            case TutorialStep.ROUND_1_GUIDE:
+                _nextStep = TutorialStep.ROUND_1_READY;
+                ShowMessage(Ment01, "TUTO_SVO_MSG_04");
+                break;
+            case TutorialStep.ROUND_1_READY:
+                _nextStep = TutorialStep.ROUND_1_PLAY;
+                ShowMessage(Ment02, "TUTO_SVO_MSG_05");
+                break;
+            case TutorialStep.ROUND_1_PLAY:
+                _nextStep = TutorialStep.ROUND_1_RESUME;
                 BombAnimation.GetComponent<SpeedVocaTutorialBomb>().OnSimAnimation();
                 gameObject.GetComponent<SpeedVocaRound_tuto1>().OnPlay();
                 Ment01.SetActive(false);
                 Ment02.SetActive(false);
-                ++_tutorialIndex;
-            }
-            else if (_tutorialIndex == 5)
-            {
-                // Step 5 is the "Next" after the first-miss message. It resumes with the next word
-                // only if a miss happened, and the counter still advances to 6.
+                break;
+            case TutorialStep.ROUND_1_RESUME:
+                // The "Next" after the first-miss message; resumes only if a miss happened.
+                _nextStep = TutorialStep.ROUND_2_INTRO;
                 if (IsFirstIncorrect)
                 {
                     OnStudtyInit();
                     Ment01.SetActive(false);
                 }
-                ++_tutorialIndex;
-            }
-            else if (_tutorialIndex == 6)
-            {
-                // Step 6 is reached from the end of round 1. It silences the bomb and shows the
-                // round-2 introduction.
+                break;
+            case TutorialStep.ROUND_2_INTRO:
+                _nextStep = TutorialStep.ROUND_2_READY;
                 BombAnimation.GetComponent<SpeedVocaTutorialBomb>().OnSoundStop();
-                Ment01.SetActive(true);
-
-                var txtLabel = Ment01.transform.FindChild("Ment").transform.FindChild("Mentlabel").GetComponent<UILocalize>();
-                txtLabel.key = "TUTO_SVO_MSG_07";
-                txtLabel.Localize();
-                ++_tutorialIndex;
-            }
-            else if (_tutorialIndex == 7)
-            {
-                Ment01.SetActive(false);
-                Ment02.SetActive(true);
-
-                var txtLabel = Ment02.transform.FindChild("Ment").transform.FindChild("Mentlabel").GetComponent<UILocalize>();
-                txtLabel.key = "TUTO_SVO_MSG_08";
-                txtLabel.Localize();
-                ++_tutorialIndex;
-            }
-            else if (_tutorialIndex == 8)
-            {
+                ShowMessage(Ment01, "TUTO_SVO_MSG_07");
+                break;
+            case TutorialStep.ROUND_2_READY:
+                _nextStep = TutorialStep.ROUND_2_PLAY;
+                ShowMessage(Ment02, "TUTO_SVO_MSG_08");
+                break;
+            case TutorialStep.ROUND_2_PLAY:
+                // Starts round 2, and also resumes it after a first miss in that round.
+                _nextStep = TutorialStep.CLOSING;
                 Ment01.SetActive(false);
                 Ment02.SetActive(false);
-                // Step 8 starts play in round 2, which already runs as _currentRound because
-                // OnStudtyInit switched it before calling step 6.
                 OnStudtyInit();
-                ++_tutorialIndex;
-            }
-            else if (_tutorialIndex == 9)
-            {
-                // Step 9 is reached from the end of round 2, where OnStudtyInit clears
-                // IsFirstIncorrect and calls "Next".
+                break;
+            case TutorialStep.CLOSING:
+                _nextStep = TutorialStep.CLOSING_LAST;
                 BombAnimation.GetComponent<SpeedVocaTutorialBomb>().OnSoundStop();
-                Ment01.SetActive(true);
-
-                var txtLabel = Ment01.transform.FindChild("Ment").transform.FindChild("Mentlabel").GetComponent<UILocalize>();
-                txtLabel.key = "TUTO_SVO_MSG_09";
-                txtLabel.Localize();
-                ++_tutorialIndex;
-            }
-            else if (_tutorialIndex == 10)
-            {
-                Ment01.SetActive(true);
-
-                var txtLabel = Ment01.transform.FindChild("Ment").transform.FindChild("Mentlabel").GetComponent<UILocalize>();
-                txtLabel.key = "TUTO_SVO_MSG_10";
-                txtLabel.Localize();
-                ++_tutorialIndex;
-            }
-            else if (_tutorialIndex == 11)
-            {
+                ShowMessage(Ment01, "TUTO_SVO_MSG_09");
+                break;
+            case TutorialStep.CLOSING_LAST:
+                _nextStep = TutorialStep.EXIT;
+                ShowMessage(Ment01, "TUTO_SVO_MSG_10");
+                break;
+            case TutorialStep.EXIT:
                 SceneManager.getInstance().LoadScene(Scene.SC_SVO.Attribute(), false);
-            }
+                break;
         }
     }
     #endregion
